Appearance layers can only be stacked, never taken off again. Apply overlays a layer's non-null slots and an empty slot never clears anything. So the only way to drop a single armor piece is to rebuild the whole appearance from scratch. Removing a layer should clear exactly the slots that still hold that layer's assets. A slot that a later layer has since overridden must keep its newer value, and the caller should learn whether anything changed. Unequipping one item would then be as cheap and predictable as equipping it.

AppearanceData holds one serialized slot per body part and equipment attachment: the head slots helm, hat, helmet and mask; the four arm segments and both hands; hips; both legs; torso; and the shoulder, elbow, knee and hips attachments. Combining layers has one operation, Apply. It copies every non-null slot of the incoming data over the current one. Its comment states the rules: an empty slot in the incoming data never clears a value already set, the later call wins, and a null argument does nothing. The equipment side probably uses this by starting from some data and calling Apply once per equipped armor piece, since one call site reads data.Apply(armor.Data).

Apply has no inverse. Once an armor layer has been overlaid there is no way to take off just that piece. A caller that wants to unequip a helmet must build a fresh AppearanceData and reapply every remaining layer in the right order, because Apply by design cannot write a null into a slot. That is workable, but it pushes knowledge of the whole layering order onto every place that unequips something. It also makes a one-item change cost as much as a full rebuild.

What I want is an operation that mirrors Apply. It takes the same layer that was applied earlier and, for each slot where that layer has a value, clears the slot here. The clear happens only if the slot still holds that exact asset. The "still holds" condition matters. If armor A set the helmet and armor B was applied later with its own helmet, B's helmet won under Apply's later-call-wins rule. Removing A must leave B's helmet alone. Clearing unconditionally would break the layering that Apply establishes.

I want the new method to report whether it cleared anything, as a bool. Callers refresh the visible model after a change, and a false result lets them skip a refresh when the layer had already been fully overridden. Apply returns void, and I keep it that way. Only the new method gets a result.

Another approach would be to keep a list of applied layers inside AppearanceData and recompute the slots on removal. That would change what the class is. It is a plain serialized bag of slots, and a hidden list of layers would either become part of the stored form or silently vanish on deserialization. I do not want to touch the serialized layout. Every [SerializeField] stays as it is, and the new operation works purely on the existing slots.

A generic helper taking a ref slot and a value would shorten both Apply and the new method. I still write the new method in the same explicit per-slot style Apply uses. The slot types are probably Unity assets, since the hat's HideHair flag is described as a property of the hat asset. The existing checks like data.helmet != null then go through Unity's overloaded equality, which treats a missing or destroyed reference as null. A generic helper constrained only to class would compare references instead. It would behave differently for such fake-null objects. The explicit form keeps that overloaded null check and also uses the overloaded equality for the "still holds this asset" test. Apply itself stays untouched.

The new method checks the slots in the same order Apply writes them: helmet, helm, hat, mask, the four arm segments, both hands, hips, both legs, torso, then the shoulder, elbow, knee and hips attachments. That covers all twenty-one fields. Each check requires the incoming slot to be non-null first. An empty slot in the layer never clears anything here, which mirrors Apply's rule that empty slots never overwrite. For the helm slot I read the field directly rather than going through the Helm property, as the other slots do. The property reads and writes the same field, so the result is identical.

A null argument returns false and changes nothing, matching Apply's early return for null. If a caller passes the instance to itself, every non-null slot equals itself and all of them are cleared. That is the natural reading of "take this layer off itself", and it needs no special case.

One limitation follows from having no layer history. Suppose a base layer and an armor layer both use the very same asset in a slot. Removing the armor clears that slot, even though the base layer also wanted that asset there. The same goes for the case where an armor overrode a different base asset: removal leaves the slot null and does not bring back the base value. For the arms, hands and hips this is probably harmless. The controller passes a default body part alongside those slots, so a null there most likely falls back to the bare body. For slots where exact restoration matters, rebuilding from the remaining layers stays the right tool. I say so in the method's comment so nobody expects more than the method does.

Example one: an appearance has helmet H1 and torso T1, and armor layer A holds helmet H1 and nothing else. Today the only option is to build a new AppearanceData and reapply everything except A. With the new method, removing A finds data.helmet equal to helmet and sets helmet to null. It leaves torso T1 alone because A's torso slot is null, and it returns true. HideHair, HideFacialHair, HideEyeBrows and HideFace then all report false, unless a helm, a mask, or a hat with HideHair set, is still present. So hair, facial hair, eyebrows and face come back on the next refresh.

Example two: layer A with helmet H1 is applied, then layer B with helmet H2 is applied, so the slot holds H2. Removing A now compares H2 with H1, finds them different and keeps H2. Since A had nothing else, the call returns false. Removing B afterwards clears the helmet and returns true, which is the same end state a full rebuild without both layers would produce for that slot.

The class summary currently says only that instances are layered together with Apply. I extend it to mention that a layer can be taken back off. Apply's comment also gains a sentence pointing at the reverse operation. Neither change alters anything Apply does: the same slots are copied under the same conditions. Existing uses are unaffected. That covers constructing a default body, subclassing the type for pants equipment, reading slot properties in the controller, and applying armor data in the equipment controller. Only a new public method appears.

A test should apply a layer and remove it again, then check that every slot is back to null and that the result is true. A second test should apply two layers that share a slot, remove the earlier one and confirm the later value survives and the result is false. Further cases: removing a null layer returns false, and removing a layer whose slots are all empty leaves a fully populated appearance unchanged. One more should check that removing a layer never touches slots that layer leaves empty, for example clearing only the helmet while the knees, elbows and hips attachment keep their values.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds one slot per equipment body part, and a null slot means nothing is chosen. Instances
-    /// are layered together with Apply.
+    /// are layered together with Apply, and a layer can be taken back off with Remove.
     /// </summary>
     [Serializable]
     public class AppearanceData
@@ -200,7 +200,7 @@
         /// <summary>
         /// Overlays data onto this instance and copies only its non-null slots. An empty slot in
         /// data never clears a value already set here. When two calls set the same slot, the later
-        /// call wins. A null data does nothing.
+        /// call wins. A null data does nothing. Remove takes a layer added here back off.
         /// </summary>
         public void Apply(AppearanceData data)
         {
@@ -299,6 +299,137 @@
                 hipsAttachment = data.hipsAttachment;
             }
         }
+
+        /// <summary>
+        /// Takes a layer that was overlaid with Apply back off. Each slot is cleared only when data
+        /// has a value for it and this instance still holds that same asset, so a slot overridden
+        /// by a later layer keeps its newer value. An empty slot in data never clears anything
+        /// here. Cleared slots become null; earlier layers are not restored, so rebuild from the
+        /// remaining layers when an exact earlier value matters. A null data does nothing.
+        /// Returns true when at least one slot was cleared.
+        /// </summary>
+        public bool Remove(AppearanceData data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
+
+            if (data.helmet != null && helmet == data.helmet)
+            {
+                helmet = null;
+                removed = true;
+            }
+            if (data.helm != null && helm == data.helm)
+            {
+                helm = null;
+                removed = true;
+            }
+            if (data.hat != null && hat == data.hat)
+            {
+                hat = null;
+                removed = true;
+            }
+            if (data.mask != null && mask == data.mask)
+            {
+                mask = null;
+                removed = true;
+            }
+
+            if (data.armUpperRight != null && armUpperRight == data.armUpperRight)
+            {
+                armUpperRight = null;
+                removed = true;
+            }
+            if (data.armUpperLeft != null && armUpperLeft == data.armUpperLeft)
+            {
+                armUpperLeft = null;
+                removed = true;
+            }
+            if (data.armLowerRight != null && armLowerRight == data.armLowerRight)
+            {
+                armLowerRight = null;
+                removed = true;
+            }
+            if (data.armLowerLeft != null && armLowerLeft == data.armLowerLeft)
+            {
+                armLowerLeft = null;
+                removed = true;
+            }
+            if (data.handRight != null && handRight == data.handRight)
+            {
+                handRight = null;
+                removed = true;
+            }
+            if (data.handLeft != null && handLeft == data.handLeft)
+            {
+                handLeft = null;
+                removed = true;
+            }
+
+            if (data.hips != null && hips == data.hips)
+            {
+                hips = null;
+                removed = true;
+            }
+
+            if (data.legRight != null && legRight == data.legRight)
+            {
+                legRight = null;
+                removed = true;
+            }
+            if (data.legLeft != null && legLeft == data.legLeft)
+            {
+                legLeft = null;
+                removed = true;
+            }
+
+            if (data.torso != null && torso == data.torso)
+            {
+                torso = null;
+                removed = true;
+            }
+
+            if (data.shoulderRight != null && shoulderRight == data.shoulderRight)
+            {
+                shoulderRight = null;
+                removed = true;
+            }
+            if (data.shoulderLeft != null && shoulderLeft == data.shoulderLeft)
+            {
+                shoulderLeft = null;
+                removed = true;
+            }
+            if (data.elbowLeft != null && elbowLeft == data.elbowLeft)
+            {
+                elbowLeft = null;
+                removed = true;
+            }
+            if (data.elbowRight != null && elbowRight == data.elbowRight)
+            {
+                elbowRight = null;
+                removed = true;
+            }
+            if (data.kneeLeft != null && kneeLeft == data.kneeLeft)
+            {
+                kneeLeft = null;
+                removed = true;
+            }
+            if (data.kneeRight != null && kneeRight == data.kneeRight)
+            {
+                kneeRight = null;
+                removed = true;
+            }
+            if (data.hipsAttachment != null && hipsAttachment == data.hipsAttachment)
+            {
+                hipsAttachment = null;
+                removed = true;
+            }
+
+            return removed;
+        }
             
     }
 }
